The bitmap factory can only ever produce plain 32-bit ARGB bitmaps. Code that writes premultiplied pixels, or opaque pixels whose fourth byte means nothing, gets a bitmap labelled with the wrong layout, so blending comes out wrong.

Let callers choose among the ARGB, premultiplied ARGB and RGB 32-bit layouts, both at construction and later on the same object. A later choice must leave the held bitmap alone until the next resize, which must then honour it even at an unchanged size. Refuse any other layout with an ArgumentException. Callers who choose nothing must keep getting plain ARGB.

The factory creates its bitmap in one line of Resize, and that line passes PixelFormat.Format32bppArgb as a constant. Nothing a caller can set reaches it. Whoever fills the memory behind PData therefore has to produce straight, non-premultiplied alpha, or accept that GDI+ will misread the result once the bitmap is used as an image.

That matters because the layout is a label and not only a storage size. Premultiplied ARGB, straight ARGB and RGB with an unused fourth byte all take four bytes per pixel, so the same memory can hold any of them. Only the pixel format on the Bitmap tells GDI+ how to interpret the colour bytes and whether to look at the fourth one. The factory hands over a finished bitmap, so it is the right place to get the label correct.

Take a half-covered red pixel written in premultiplied form: alpha 128, red 128. Under the present line the bitmap says Format32bppArgb, so drawing it over black multiplies red by alpha again and gives roughly 128 * 128 / 255, about 64. With the bitmap created as Format32bppPArgb, the red value is taken as already scaled and the result over black stays about 128. The bytes are identical in both cases; only the format differs.

I want the format to be state on the factory and not an extra argument to Resize. I know that other code in the program gets at a BitmapFactory8uC4 through a GC handle, and such code probably just asks for rows and columns. If the choice lived in the Resize call, every one of those places would need to learn about it. As state, whoever creates the factory decides, and the two-argument Resize keeps its signature and serves everyone.

So there is a second constructor taking a PixelFormat, and a Format property that can be read and set. The parameterless constructor chains to the new one with PixelFormat.Format32bppArgb, which is the very constant Resize uses now. Anyone who constructs the factory the old way gets the same format as before. I could make the format fixed at construction, but the class is meant to be resized and reused, and one factory serving two kinds of output should not need to be thrown away in between.

Being settable brings one subtlety: what happens to a bitmap that is already held and locked when Format changes. Relabelling it in place is not something I want to attempt, since its pixels were written under the old meaning. Replacing it inside the setter would invalidate a pointer the caller may still be using. The setter therefore only records the choice, and the next Resize acts on it. The documentation comment on Format says so, because between the two calls the property describes the next bitmap and not necessarily the current one.

That makes the reuse test in Resize too weak as it stands. The present condition ends with bitmap.Width == (int) nCols, and the header states that the bitmap is replaced only when the size changes. Suppose the factory holds a 480 by 640 ARGB bitmap, Format becomes Format32bppPArgb, and Resize (480, 640) is called. With the size test alone the old ARGB bitmap would be kept and the new choice silently ignored. With bitmap.PixelFormat == _format added to the width test, the mismatch sends Resize on to create a premultiplied bitmap of the same size.

I compare against the bitmap's own PixelFormat and not a separate changed flag. A flag would have to be cleared at the right moment, and it would force a needless replacement when someone sets the format to another value and back before resizing. Asking the bitmap what it actually is avoids both problems. For the default case the bitmap was created as Format32bppArgb and _format holds the same value, so the extra test is true and an unchanged size still reuses the bitmap.

The creation line then passes _format in place of the constant. The LockBits call just below it already uses newBitmap.PixelFormat, so the lock follows the chosen layout with no further work and no conversion takes place between the locked memory and the bitmap. The comment above, about building and locking the new bitmap before releasing the old one, remains accurate, because the order of those steps does not move.

Not every PixelFormat can be allowed. StepElements divides the stride by 4, and callers that step through pixels in elements rely on four bytes each. A 24-bit bitmap 100 pixels wide has a stride of 300, and StepElements would report 75, which is nonsense. I accept exactly Format32bppArgb, Format32bppPArgb and Format32bppRgb, and throw an ArgumentException for everything else. An explicit list is easier to trust than computing a bit depth, since PixelFormat also contains flag-like values that are not real layouts.

The check runs in both the constructor and the setter, before the value is stored, so a refused value leaves the previous format in place. Failing there is better than failing in Resize, which may be called much later and by code that had no say in the choice. The helper takes the parameter name so the exception points at format for the constructor and value for the property, matching what the caller wrote.

Two comments have to move with the behaviour. The header says the class owns an ARGB bitmap and that only a size change replaces it; both statements would become false. The remark in StepElements about 4 bytes per pixel stays true, but now it is true for a reason, namely that only such formats are accepted, and it is worth saying so where the division happens. The arithmetic itself does not change, and a stride of 400 still gives 100.

One consequence deserves a sentence of documentation on Resize: replacing the bitmap means its pixels are not carried over. That is already the case for a size change, and a caller who switches the format at a constant size should expect it too. Converting the old pixels would be a different feature, and writers that fill the whole frame after resizing probably have no use for it.

Tests should pin the default first: a factory made without arguments, resized to 2 rows and 3 columns, pops a bitmap whose PixelFormat is Format32bppArgb, and repeating the same Resize keeps the same PData. Next, each of the other two formats given at construction should show up on the popped bitmap with StepElements equal to StepBytes / 4. Then setting Format on a sized factory should leave the held bitmap as it is until Resize with equal dimensions yields one in the new format. Finally, Format24bppRgb should raise an ArgumentException from both entry points, with Format unchanged after the failed set.

@@ -1,7 +1,8 @@
 /*
- * Owns one 32-bit ARGB GDI+ bitmap and keeps it locked for read-write, so callers reach its pixels
- * through PData, NRows, NCols and the step properties. Resize replaces the bitmap only when the
- * size changes, and it locks the new one at once. PopBitmap unlocks the bitmap and hands it to the
+ * Owns one 32-bit GDI+ bitmap and keeps it locked for read-write, so callers reach its pixels
+ * through PData, NRows, NCols and the step properties. Format picks which 32-bit layout the bitmap
+ * has, and plain ARGB is the default. Resize replaces the bitmap only when the size or the format
+ * changes, and it locks the new one at once. PopBitmap unlocks the bitmap and hands it to the
  * caller, and Dispose unlocks and disposes whatever is still held. The pixel properties read
  * _info, so they only work between a Resize and the next PopBitmap or Dispose.
  */
@@ -35,6 +36,14 @@
 
 
         /// <summary>
+        /// The layout for the next bitmap that Resize creates. The bitmap held now can still have
+        /// another one, so Resize compares the two.
+        /// </summary>
+        private PixelFormat _format;
+
+
+
+        /// <summary>
         /// Unlocks before disposing, because the lock data must go back to the bitmap while that
         /// bitmap still exists; clearing _data makes a later call do nothing.
         /// </summary>
@@ -91,9 +100,58 @@
 
 
 
-        public BitmapFactory8uC4 ()
-
-        {
+        /// <summary>
+        /// Lets through only the layouts with 4 bytes per pixel, because StepElements and the
+        /// callers that walk the pixels count on that size.
+        /// </summary>
+        private static void CheckFormat (PixelFormat format, string paramName)
+
+        {
+
+            switch (format)
+
+            {
+
+                case PixelFormat.Format32bppArgb:
+
+                case PixelFormat.Format32bppPArgb:
+
+                case PixelFormat.Format32bppRgb:
+
+                    return;
+
+                default:
+
+                    throw new ArgumentException ("The pixel format must be 32-bit ARGB, premultiplied ARGB or RGB.", paramName);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Creates an empty factory for plain ARGB bitmaps, whose alpha is not premultiplied.
+        /// </summary>
+        public BitmapFactory8uC4 () : this (PixelFormat.Format32bppArgb)
+
+        {
+
+        }
+
+
+
+        /// <summary>
+        /// Creates an empty factory for bitmaps of the given layout, which must be
+        /// Format32bppArgb, Format32bppPArgb or Format32bppRgb.
+        /// </summary>
+        public BitmapFactory8uC4 (PixelFormat format)
+
+        {
+
+            CheckFormat (format, "format");
+
+            _format = format;
 
             _data = null;
 
@@ -175,8 +233,8 @@
 
             {
 
-                // Gives the pixels per row including padding, at 4 bytes per pixel; for example, a
-                // stride of 400 gives 100.
+                // Gives the pixels per row including padding, at the 4 bytes per pixel that every
+                // accepted format has; for example, a stride of 400 gives 100.
                 return _info.Stride/4;
 
             }
@@ -185,6 +243,45 @@
 
 
 
+        /// <summary>
+        /// The layout of the bitmaps that Resize creates: Format32bppArgb for straight alpha,
+        /// Format32bppPArgb for colours already multiplied by alpha, or Format32bppRgb when the
+        /// fourth byte has no meaning. Setting it leaves a bitmap that is already held alone; the
+        /// next Resize replaces that bitmap if its layout differs, even at the same size.
+        /// </summary>
+        public PixelFormat Format
+
+        {
+
+            get
+
+            {
+
+                return _format;
+
+            }
+
+
+
+            set
+
+            {
+
+                CheckFormat (value, "value");
+
+                _format = value;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Makes sure that a locked bitmap of this size and of the layout in Format is held. The
+        /// current bitmap stays if it matches both; otherwise a new one takes its place, and the
+        /// old pixels are not carried over.
+        /// </summary>
         public void Resize (uint nRows, uint nCols)
 
         {
@@ -197,7 +294,7 @@
 
                 bitmap = _data;
 
-                if (bitmap.Width == (int) nCols)
+                if (bitmap.Width == (int) nCols && bitmap.PixelFormat == _format)
 
                 {
 
@@ -209,7 +306,7 @@
 
             // The new bitmap is built and locked before the old one is released, so if
             // construction throws, the object keeps its previous, still locked bitmap.
-            Bitmap newBitmap = new Bitmap ((int) nCols, (int) nRows, PixelFormat.Format32bppArgb);
+            Bitmap newBitmap = new Bitmap ((int) nCols, (int) nRows, _format);
 
             BitmapData bitmapData = newBitmap.LockBits (new Rectangle (0, 0, newBitmap.Width, newBitmap.Height), ImageLockMode.ReadWrite, newBitmap.PixelFormat);
 
